Backing out of the WeChat/Alipay code window during a sale, void or refund does not stop the operation: it carries on with an empty code or trade number. Leaving that window empty should cancel the operation, with a message saying so, so that no blank request goes out.

In the QR branches of the sale, void and refund operations, a Km_UnionPaywayInfo dialog opens and its Returns value goes straight into the request. The void and refund put it in QRTradeNo with trans "22" and "21", and the sale puts it in QRCode with trans "20". Nothing looks at the value in between. I infer that the dialog leaves Returns empty when the user closes it without entering anything, which still has to be checked in the dialog itself. If so, backing out looks the same as a valid entry, and the request is set up with nothing to identify the payment.

The right place to stop is directly after the dialog, before any request field is filled. A check further down, near the native call, would have to work out again which path was taken, and the user would probably have to answer more prompts first. Rejecting the value inside the dialog would take away the way to back out. Each operation therefore sets msg to its own cancellation text and returns -1. I use string.IsNullOrEmpty so that a Returns that was never assigned counts as a cancel too.

Take a void where the window is closed and Returns is "". Today trans becomes "22", QRTradeNo becomes "" and the method goes on. With the check, it returns -1 with msg "提示:取消银联撤消交易操作", and neither field is set. With an entered value such as "12345", the check is false, and trans "22" and QRTradeNo "12345" are assigned exactly as now. A value made only of spaces still passes, because I do not want to start judging the format of codes here.

Callers will notice only that an empty entry now gives -1 and a cancellation message in these three operations. A test should pin that down for each of them, along with the native call not being made, and should confirm that a non-empty code still reaches the request unchanged.

@@ -287,6 +287,13 @@
                 form_payway_info.ShowDialog();
                 QRTradeNo = form_payway_info.Returns;
 
+                // An empty trade number is treated as the user cancelling.
+                if (string.IsNullOrEmpty(QRTradeNo))
+                {
+                    _auo_param.msg = "提示:取消银联撤消交易操作";
+                    return -1;
+                }
+
                 objinput.trans = "22";
                 objinput.QRTradeNo = QRTradeNo;
             }
@@ -631,6 +638,13 @@
                 form_payway_info.ShowDialog();
                 QRTradeNo = form_payway_info.Returns;
 
+                // An empty trade number is treated as the user cancelling.
+                if (string.IsNullOrEmpty(QRTradeNo))
+                {
+                    _auo_param.msg = "提示:取消银联退货操作";
+                    return -1;
+                }
+
                 objinput.trans = "21";
                 objinput.QRTradeNo = QRTradeNo;
             }
@@ -781,6 +795,13 @@
                 form_payway_info.ShowDialog();
                 QRCode = form_payway_info.Returns;
 
+                // An empty QR code is treated as the user cancelling.
+                if (string.IsNullOrEmpty(QRCode))
+                {
+                    _auo_param.msg = "提示:取消银联消费操作";
+                    return -1;
+                }
+
                 objinput.trans = "20";
                 objinput.QRCode = QRCode;
             }
